Importing a device comment CSV can quietly drop data. The first two rows are skipped whenever their address fails to parse, even when row 1 already held a real comment. So a file without a title whose second row has a mistyped address just loses that row. Two rows for the same device, for example X007 and X7, are both accepted, and one overwrites the other without warning. A row with a comment but no address gets only a terse message from the address parser. The import should refuse all of these and name the row, the offending address and, for duplicates, the earlier row.

Parse walks the rows that LabelCsv returns and skips rows that are entirely blank. It runs NormalizeAddress on the first field. The first catch clause, guarded by `when (index < 2)`, swallows the FormatException for rows 0 and 1, and any later failure is rethrown as "注释CSV第 {index + 1} 行：" followed by the inner message. The intent, stated in the comments, is that a title row and a header row can be dropped. But the guard only looks at the position, not at whether the file has already started with data. The original exception is also discarded rather than kept as the inner exception.

Take the text "X7\t启动\r\n停止\t按钮\r\n", a file with no title whose second row has a garbage address. Row 0 normalizes to X7. Row 1 fails inside NormalizeAddress, index is 1, and the row vanishes. Parse returns one comment, and the user is never told that half their file was ignored. A header can only come before the data, so the skip should only apply while nothing has been collected yet. Adding `result.Count == 0` to the guard says exactly that. A normal exported file is unaffected, because its title and header rows both come before the first address.

The second gap is duplicates. Export writes one row per address because it exports a snapshot keyed by normalized address. A hand-edited file can still contain "X7" and "x007" on different rows. Both normalize to X7, both are appended, and the importer in the view model probably stores them into a keyed collection where the later one wins. Under the present lines, the rows title, header, "X7\t启动" and "x007\t停止" give two DeviceComment entries for X7. I want Parse to keep a dictionary from normalized address to the row where it was first seen. A repeat then throws "注释CSV第 4 行：软元件 X7 与第 3 行重复。". Comparing after normalization is the point: the spellings differ but they name the same device. Ordinal comparison is right because NormalizeAddress already upper-cases.

I considered only warning, or keeping the first entry, but Parse has no channel for warnings. Its contract is already to throw FormatException on a bad row, and the caller presumably reports that. Throwing keeps a single failure path. Rejecting even identical duplicates is also simpler to explain than rejecting only conflicting ones, and such a file can be fixed in seconds.

Third, a row like ",说明" at index 2 or later currently goes into NormalizeAddress with an empty string. The user then sees whatever LadderDeviceAddress says about an empty address. I check the trimmed first field directly and report "缺少软元件地址。". In rows 0 and 1 before any data, the row is still skipped, exactly as the old path skipped it. For invalid addresses, the message now quotes the field as written, such as "软元件“停止”无效：", before the inner message, and it passes the original exception along as InnerException. The inner message may or may not already mention the address; quoting it costs little and makes the row easy to find.

All three failures share the prefix with the 1-based row number, so I add a small private helper that builds the FormatException. That keeps the wording identical everywhere. NormalizeAddress and Lookup are untouched. Many callers rely on NormalizeAddress throwing FormatException, for example the filter in the main view model that catches it to test validity. Lookup's swallow-everything behaviour stays too.

Edge cases: fully blank rows are still skipped anywhere, before any of the new checks, so "\r\n\r\n" between entries never throws. The blank check runs first, so row[0] is always present when I read it: an empty row satisfies All trivially and is skipped. A file with only a title and a header still yields an empty list. A first row that is a valid address followed by a header row now throws. That layout never comes out of Export, and it is exactly the silent-drop case I want to stop. The title in Export is the project name and is quoted like any other field; if a project name happened to be a valid address, the title row would be read as data. That is unchanged and out of scope here.

The file header comment and the Parse summary describe the skip rule as "the first two rows … are skipped when they hold no address". Both need to say that this only applies before the first comment row, and that duplicates and missing addresses are refused. The inline comment about the title row at index 0 or 1 also needs rewording.

Tests should pin down several cases, each through BadRowsAreRefused. One is a file without a title whose row 1 is bad. Another is two spellings of the same address, and another is an address-less row after the header. The existing round trip through Export and Parse must still return the three comments unchanged. A further case could check that the message for the duplicate names both row numbers.

@@ -3,7 +3,9 @@
  * table's keys. Parse and Lookup both go through NormalizeAddress, so an address entered as X007
  * or x7 finds the comment stored under X7. Export writes a title row holding the project name,
  * then the header row, then the comments sorted ordinally by address. Parse skips that two-row
- * header because neither row holds an address.
+ * header because neither row holds an address. Only rows that come before the first comment row
+ * are skipped that way; any later row with a missing or bad address, and any second row for an
+ * address already read (X007 after X7 counts), fails with its 1-based row number.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,11 +38,14 @@
 
     /// <summary>
     /// Tab- or comma-separated, fields optionally quoted. The first two rows may be the title and
-    /// header and are skipped when they hold no address; a later row with a bad address throws.
+    /// header and are skipped when they hold no address and no comment row precedes them. Any other
+    /// row with a missing or bad address throws, as does a row whose address was already read.
     /// </summary>
     public static IReadOnlyList<DeviceComment> Parse(string text)
     {
         var result = new List<DeviceComment>();
+        // Normalized address to the 0-based row it was first read from, so a repeat can name both rows.
+        var rowOfAddress = new Dictionary<string, int>(StringComparer.Ordinal);
         var rows = LabelCsv.Parse(text.TrimStart('\uFEFF'), comma: true, name: "注释");
         for (int index = 0; index < rows.Count; index++)
         {
@@ -48,12 +53,24 @@
             // Rows of only whitespace are skipped at any position, before the address check, so a
             // blank row never throws.
             if (row.All(field => field.Trim().Length == 0)) continue;
+            // Example: a title row whose first field is not an address is dropped at index 0 or 1, but
+            // only while no comment row has been read; a header cannot follow data. Every other failure
+            // is reported with its 1-based row number.
+            bool header = index < 2 && result.Count == 0;
+            var field = row[0].Trim();
+            if (field.Length == 0)
+            {
+                if (header) continue;
+                throw RowError(index, "缺少软元件地址。");
+            }
             string address;
-            // Example: a title row whose first field is not an address is dropped at index 0 or 1.
-            // The same failure at index 2 or later is reported with its 1-based row number.
-            try { address = NormalizeAddress(row[0]); }
-            catch (FormatException) when (index < 2) { continue; }
-            catch (FormatException exception) { throw new FormatException($"注释CSV第 {index + 1} 行：{exception.Message}"); }
+            try { address = NormalizeAddress(field); }
+            catch (FormatException) when (header) { continue; }
+            catch (FormatException exception) { throw RowError(index, $"软元件“{field}”无效：{exception.Message}", exception); }
+            // X007 and X7 are the same key, so the second would silently replace the first on import.
+            if (rowOfAddress.TryGetValue(address, out var first))
+                throw RowError(index, $"软元件 {address} 与第 {first + 1} 行重复。");
+            rowOfAddress.Add(address, index);
             // A row holding only an address gets an empty comment, and fields after the second are
             // ignored.
             result.Add(new DeviceComment(address, row.Length > 1 ? row[1] : string.Empty));
@@ -71,6 +88,10 @@
         return text.ToString();
     }
 
+    // Every Parse failure carries the same prefix with the 1-based row number, so the row can be found in the file.
+    private static FormatException RowError(int index, string message, Exception? inner = null)
+        => new($"注释CSV第 {index + 1} 行：{message}", inner);
+
     private static void Append(StringBuilder text, string[] fields)
         => text.AppendJoin('\t', fields.Select(v => "\"" + v.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"")).Append("\r\n");
 
